When a template uses a placeholder that the metadata does not define, the parameter consistency check names the placeholder but not where it is. In a long prompt the author has to search for it by hand, even though validation errors already have room for a line and a column. Each undefined-placeholder error should carry the line and column, counted from 1, where that name first appears in the template. Everything else stays as it is: one error per name, the same messages, fields and order, and no position on errors for unused required parameters.

ValidateParameterConsistency gets its placeholder names from ExtractPlaceholdersFromTemplate, which returns a case-insensitive HashSet of strings. The loop over that set builds an error with Type, Message and Field for every name missing from templateParameters. The place where the name was found is lost as soon as the name enters the set, so the error cannot say it. ValidationError already has Line and Column, so the shape of the result does not need to grow; only the information has to survive the extraction step.

The extraction already holds a Match whose first group is the name, and that group knows its own Index. Keeping that index next to the name is the cheapest fix. The alternative is to search the template again for each undefined name, but a plain text search for user would also hit the word in ordinary prose, or inside a longer identifier, and point the author at the wrong spot. So the extraction returns a dictionary from name to index, built with the same OrdinalIgnoreCase comparer. TryAdd keeps the first entry, which means the first spelling and the first position win, just as the set keeps the first spelling today.

I point at the name and not at the opening braces. The pattern allows whitespace around the name and also covers names that open a block, so the braces can sit some distance before the name, even on an earlier line. The name is also what Field carries, so Field, Line and Column then all describe the same piece of text.

Turning an index into a position is a small scan: count line feeds before the index, remember where the current line starts, and report both numbers from 1. Text with carriage return plus line feed needs no special case, because the carriage return belongs to the end of the previous line and never shifts a column. A lone carriage return does not start a new line. Columns count characters as the string stores them, so a tab is one column. I only compute this for names that really are undefined, so a consistent template does no scanning for positions.

Take the template "# Review", a line feed, then "Hello {{ user }}", with metadata that defines only topic as an optional parameter. Today the result is one error with Field user and the message that the placeholder is used but not defined, and nothing sets Line or Column. With the change the same error has Line 2 and Column 10: six characters for "Hello " with its space, two braces and one space come before the name. A template that starts with "{{#if isAdmin}}" and has no isAdmin parameter gives Line 1 and Column 7.

The required-parameter check needs some care. It asks the set whether it contains param, and a HashSet simply answers false for null. A dictionary key lookup throws for null instead, and a nameless parameter probably can reach this method if the schema check has not been run first or its errors are ignored. I therefore search the Keys with the comparer-taking Contains, which accepts null and still ignores case. A nameless required parameter keeps producing its error instead of an exception. The search is linear, but a prompt template probably has few distinct names, so that does not matter.

Errors for required parameters that never appear stay without a position, because there is no place in the template to point at. The loop should still visit names in the order they were found, since the dictionary only ever receives additions. The public signature does not change, and the registration of PromptValidator as a transient service is unaffected. Whether a consumer already displays Line and Column for errors of type parameter still has to be checked.

Tests should pin the two examples above, the first one also with Windows line endings and the same expected numbers. One case should use an undefined name twice in different casing and expect a single error at the first use. Another should put a line break between the braces and the name, and expect the line of the name. A last one should pass a required parameter with a null name and expect the usual unused-parameter error, not an exception.

@@ -573,7 +573,8 @@
     }
 
     /// <summary>
-    /// Validates parameter consistency between template and metadata
+    /// Validates parameter consistency between template and metadata. Each undefined placeholder is
+    /// reported once, with the 1-based line and column of its first use.
     /// </summary>
     public ValidationResult ValidateParameterConsistency(string template, PromptMetadata metadata)
     {
@@ -601,8 +602,9 @@
         foreach (var param in requiredParams)
         {
             // Example: required parameter 'userName' and a template with only '{{ username }}'
-            // count as a match, since both sets ignore case.
-            if (!templatePlaceholders.Contains(param))
+            // count as a match, since the search ignores case. Searching the keys with a comparer
+            // also tolerates a null parameter name, which a direct key lookup would not.
+            if (!templatePlaceholders.Keys.Contains(param, StringComparer.OrdinalIgnoreCase))
             {
                 errors.Add(new ValidationError
                 {
@@ -614,17 +616,22 @@
         }
 
         // Check that all placeholders are defined in metadata
-        foreach (var placeholder in templatePlaceholders)
+        foreach (var (placeholder, firstIndex) in templatePlaceholders)
         {
             // Example: '{{#each items}}' with no 'items' parameter is reported. Dotted paths such
             // as '{{user.name}}' never match the pattern, so they are never reported.
             if (!templateParameters.Contains(placeholder))
             {
+                // The position is that of the name itself, not of the braces before it.
+                var (line, column) = GetLineAndColumn(template, firstIndex);
+
                 errors.Add(new ValidationError
                 {
                     Type = "parameter",
                     Message = $"Placeholder '{{{{{placeholder}}}}}' is used in template but not defined in parameters",
-                    Field = placeholder
+                    Field = placeholder,
+                    Line = line,
+                    Column = column
                 });
             }
         }
@@ -638,12 +645,13 @@
     }
 
     /// <summary>
-    /// Collects bare identifier names from double-brace expressions into a case-insensitive set, so
+    /// Collects bare identifier names from double-brace expressions, each with the index in the
+    /// template where the name first appears. Names are compared without regard to case, so
     /// repeated uses of one name are counted once.
     /// </summary>
-    private HashSet<string> ExtractPlaceholdersFromTemplate(string template)
+    private Dictionary<string, int> ExtractPlaceholdersFromTemplate(string template)
     {
-        var placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var placeholders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         // Match {{paramName}} patterns, including whitespace around the parameter name, and the
         // parameter that opens an if, unless, each or with block (or an else if branch)
@@ -658,11 +666,33 @@
             // here. The comparison is case-sensitive, so 'Else' would be kept as a name.
             if (match.Groups.Count > 1 && match.Groups[1].Value is not ("else" or "this"))
             {
-                placeholders.Add(match.Groups[1].Value);
+                // TryAdd keeps the first spelling and position when a name is used again.
+                placeholders.TryAdd(match.Groups[1].Value, match.Groups[1].Index);
             }
         }
 
         return placeholders;
+    }
+
+    /// <summary>
+    /// Converts an index in the text to a line and column, both counted from 1. Lines end at a line
+    /// feed, so '\n' and '\r\n' templates give the same positions.
+    /// </summary>
+    private static (int Line, int Column) GetLineAndColumn(string text, int index)
+    {
+        var line = 1;
+        var lineStart = 0;
+
+        for (var i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return (line, index - lineStart + 1);
     }
 
     /// <summary>
